Versions can only be compared over every slot they have, so "45.0.2" and "45.0.7" always count as different. When the question is "is this still the same 45.0 release?", callers have to pick the slots apart themselves and parse them, repeating the zero-padding rule the class already applies. I want to compare two versions over only their leading N slots, cut a version down to its first N slots, and extract a version from text at a given precision. The existing comparison, parsing and extraction must keep giving the same results.

Today `CompareTo(Version other)` walks both slot lists up to the longer count. Each slot is parsed with `long.Parse`, a slot missing on the shorter side counts as zero, and the first pair that differs decides the result. That is the right rule for asking whether a download is newer. It does not help with a coarser question, which an update checker asks all the time: do these two versions belong to the same major or major.minor line?

At present a caller has only one way to answer that. It reads `VersionSlots`, takes the first few entries, parses them itself and pads the missing ones with zero. That repeats exactly what `CompareTo` already does, and it puts the zero-padding rule in two places where they can drift apart. The class knows how its slots compare, so a limited comparison belongs here.

I plan to add an overload, `CompareTo(Version other, int significantSlots)`, with the same -1/0/1 contract. It considers only the first `significantSlots` positions. Slots past that count are ignored on both sides. Slots missing within it still count as zero, as in the full comparison. To avoid two copies of the loop, I move the loop into a private `compareSlots(Version other, int slotLimit)`. The existing `CompareTo(Version other)` then calls it with no effective limit, and the new overload calls it with the caller's limit.

I could instead add a precision field to each Version and make `CompareTo` honour it. That would silently change what `IComparable<Version>` means for sorted collections, and it would make two objects built from the same string behave differently. A separate overload keeps the one-argument comparison exactly as it is. That comparison is what sorting and the existing equality checks in the tests rely on, such as "1.2" against "1.2.0" giving 0 and "1.10" ranking above "1.9".

The loop bound needs care. If the full comparison passes `int.MaxValue` as the limit, a naive loop would run billions of times once both sides ran out of slots. Past the longer slot count both sides are always zero and cannot differ, so the helper bounds itself by `Math.Min(slotLimit, Math.Max(cnt, othercnt))`. For the unlimited call this is exactly the old `mx`, so the old behaviour follows directly. For a small limit the loop stops early. The old comment about the loop running over the longer count would become false, so I reword it to say the loop runs over at most that count.

A limit of zero or less makes no sense, because every pair of versions would compare equal. I treat that as a caller error and throw `ArgumentOutOfRangeException` through a small private `requireSlotCount` helper, which the other new members also use. The existing one-argument `CompareTo` never reaches that check, so it gains no new exception. A null `other` still fails on `other.Count` as it does now.

The second piece is `Truncate(int slotCount)`. It returns a new Version holding the first `slotCount` slots and leaves the original alone. This covers the display side: printing "45.0" for a release line, or storing the line a rule applies to. I use `Take` from System.Linq, which the file already imports. It does the right thing when `slotCount` is larger than `Count`: the slots come back unchanged, with no padding. I considered padding with "0" slots up to the requested count. It would add nothing to comparisons, since missing slots already count as zero, and a huge count would allocate a huge list for no gain.

To build the truncated object without formatting the slots and parsing the string again, I add a private constructor that takes an `IEnumerable<string>` of slots and copies them into `_versionSlots`. The slots come from an instance that was already parsed, so they are already clean digit strings, and nothing needs re-checking. The constructor is private, so outside code that calls `new Version(someString)` still resolves only to the public string constructor. Because `slotCount` is at least one, `Take` yields at least one slot, so a truncated Version never has an empty slot list. That matters for `ToString` and for the comparison loop.

The third piece is `ExtractVersionFromString(string text, int significantSlots)`. It extracts the version the usual way and truncates it. The existing extraction is what turns page titles into versions, so this lets such code read straight at the precision it cares about. It leaves the one-argument form and its regex untouched. Extraction still runs first, so a null `text` fails in the regex match as it does today, before the slot count is checked.

Some worked values. For "45.0.2" against "45.0.7", the current `CompareTo` reaches index 2, sees 2 against 7 and returns -1. The new `CompareTo(other, 2)` looks only at indices 0 and 1, both equal, and returns 0. With a limit of 3 it returns -1 again. For "1.2" against "1.2.1", a limit of 2 gives 0. A limit of 3 gives a negative result, because the missing third slot on the left counts as zero against 1. Truncation of `new Version("45.0.2")` to 2 prints "45.0", and truncation to 5 prints "45.0.2". `ExtractVersionFromString("Firefox 45.0.2 Beta 3.1", 1)` gives "45".

Nothing else about parsing changes. `parseString`, `prepareVersionString` and `extractDigits` are untouched. So the superscript two and the Arabic-Indic digit still fall back to "0" through the existing digit filter, and the tests that pin those cases keep passing. `ToString` is unchanged, so the existing checks on "45.0.2" and "2.2.2" keep their strings. The one-argument `CompareTo` goes through the same per-slot logic with the same bound, so its results are identical. An over-long digit slot still overflows `long.Parse` in both comparisons, exactly as before. I leave that alone because it is a separate concern.

I also widen the class summary so it says that comparison can cover all slots or only the leading ones. A reader of the type then finds the limited form without digging through overloads.

Tests should pin several things. A limited comparison ignores trailing differences, as with "45.0.2" against "45.0.7" at 2 slots. It still pads missing slots with zero inside the limit, as with "1.2" against "1.2.1" at 3 slots. A limit larger than both counts behaves like the full comparison. A limit of 0 throws `ArgumentOutOfRangeException`, for both `CompareTo` and `Truncate`. `Truncate` neither pads nor mutates the original: after truncating "45.0.2" to 2, the original still prints "45.0.2". The extraction overload on the Firefox title gives "45.0".

@@ -6,7 +6,8 @@
 namespace UpdateBot2
 {
     /// <summary>
-    /// A dotted version number, parsed leniently and compared slot by slot.
+    /// A dotted version number, parsed leniently and compared slot by slot, either over all
+    /// slots or over only the leading ones.
     /// </summary>
     public class Version : IComparable<Version>
     {
@@ -40,6 +41,14 @@
         public Version(string ver)
         {
             parseString(ver);
+        }
+
+        /// <summary>
+        /// Constructs a Version object directly from slots which were already parsed.
+        /// </summary>
+        private Version(IEnumerable<string> slots)
+        {
+            _versionSlots.AddRange(slots);
         }
 
         /// <summary>
@@ -70,19 +79,43 @@
         }
 
         /// <summary>
-        /// Compares this version to another version.
+        /// Compares this version to another version over all of their slots.
         /// [-1] - This version is less than the one given.
         /// [0] - This version is equal to the one given.
         /// [1] - This version is greater than the one given.
         /// </summary>
         public int CompareTo(Version other)
         {
+            // No slot limit: every slot of either version takes part.
+            return compareSlots(other, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Compares this version to another version over only their first significantSlots
+        /// slots, so "45.0.2" and "45.0.7" compare equal at two slots. Slots past that count
+        /// are ignored on both sides; slots missing within it count as zero.
+        /// [-1] - This version is less than the one given.
+        /// [0] - This version is equal to the one given.
+        /// [1] - This version is greater than the one given.
+        /// </summary>
+        public int CompareTo(Version other, int significantSlots)
+        {
+            requireSlotCount(significantSlots, "significantSlots");
+            return compareSlots(other, significantSlots);
+        }
+
+        /// <summary>
+        /// Compares the first slotLimit slots of this version and the given one.
+        /// </summary>
+        private int compareSlots(Version other, int slotLimit)
+        {
             var cnt = Count;
             var othercnt = other.Count;
 
-            // The loop runs over the longer slot count; the first differing slot decides the
-            // result, ranked as -1, 0 or 1 by long.CompareTo.
-            var mx = Math.Max(cnt, othercnt);
+            // The loop runs over at most the longer slot count, since past it both sides are
+            // zero; the first differing slot decides the result, ranked as -1, 0 or 1 by
+            // long.CompareTo.
+            var mx = Math.Min(slotLimit, Math.Max(cnt, othercnt));
 
             for (int i = 0; i < mx; ++i)
             {
@@ -99,6 +132,15 @@
         }
 
         /// <summary>
+        /// Throws when the given slot count is less than one.
+        /// </summary>
+        private static void requireSlotCount(int slotCount, string paramName)
+        {
+            if (slotCount < 1)
+                throw new ArgumentOutOfRangeException(paramName, slotCount, "At least one version slot is required.");
+        }
+
+        /// <summary>
         /// Represents the version string data from this object.
         /// </summary>
         /// <returns></returns>
@@ -115,6 +157,17 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new Version holding only the first slotCount slots of this one, so
+        /// "45.0.2" truncated to two slots is "45.0". A version with fewer slots is returned
+        /// with all of them and no padding. This version is left unchanged.
+        /// </summary>
+        public Version Truncate(int slotCount)
+        {
+            requireSlotCount(slotCount, "slotCount");
+            return new Version(_versionSlots.Take(slotCount));
         }
 
         #region extraction methods
@@ -169,6 +222,15 @@
             var match = new System.Text.RegularExpressions.Regex(@"([0-9]+\.)+([0-9]+)");
             return new Version(match.Match(text).Value);
         }
+
+        /// <summary>
+        /// Extracts a dotted version number from the given string and keeps only its first
+        /// significantSlots slots, so "Firefox 45.0.2 beta" with two slots gives 45.0.
+        /// </summary>
+        public static Version ExtractVersionFromString(string text, int significantSlots)
+        {
+            return ExtractVersionFromString(text).Truncate(significantSlots);
+        }
         #endregion
 
     }
